Dates that may be missing have no formatter for hand-built SQLite statements, although nullable numbers do. Callers holding an optional date must do their own null check. An empty date should come out as the SQL word null, and a present date exactly as dates do today.

The helper turns C# values into text for hand-built statements, and its header says that empty nullable numbers become the SQL word null. Dates lack that treatment: DateTimeToSQLString takes a plain DateTime, so a caller with a DateTime? has to branch first. The program does have such values, since the upgrade code from version 173 reads PCDateTime and StartPCDateTime through StringToDateTimeNullable, which can yield null. Reading an optional date is therefore covered, while writing one back is left to each caller.

I want a separate method, NullableDateTimeToSQLString, following the naming of the nullable number formatters. Changing the parameter of DateTimeToSQLString to DateTime? would also work for source callers, but it would alter an existing public signature and blur which calls expect a date to be present. The new method hands present values to DateTimeToSQLString, so the format string and the trimming expression stay in one place and the two can't drift apart.

Take an empty DateTime?. Today it can't be passed to DateTimeToSQLString at all, and reading its Value throws InvalidOperationException. With the new method it gives null as bare text. For 2024-03-05 12:30:05.5, the present method formats 2024-03-05 12:30:05.5000000 and wraps it in the trimming expression; the new method returns that same expression. The result must go into the statement without extra quotes, because quoting would store the word as text. A default DateTime of 0001-01-01 is still a present value and is formatted as a date, not treated as empty.

One trap deserves a comment on the method: in SQL, comparing a column to null with an equals sign never matches, so a condition needs IS. The header sentence about dates also has to change, as not every date becomes a trimming expression any more. A test should pin the exact lower-case null for an empty input, and equality with DateTimeToSQLString for a date with fractional seconds and one without.

@@ -1,7 +1,7 @@
 /*
  * Formats C# values as text for hand-built SQLite statements and parses date text back. Booleans
- * become 0 or 1, empty nullable numbers become the SQL word null, and dates become a trimming
- * expression.
+ * become 0 or 1, empty nullable numbers and dates become the SQL word null, and all other dates
+ * become a trimming expression.
  */
 using System;
 using System.Globalization;
@@ -63,6 +63,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the SQL word null for an empty date, otherwise the same expression as
+        /// DateTimeToSQLString. Put the result into the statement without quotes. In a condition,
+        /// compare with IS, because "= null" never matches in SQL.
+        /// </summary>
+        public static string NullableDateTimeToSQLString(DateTime? dateTimeInput)
+        {
+            if (dateTimeInput == null)
+            {
+                return "null";
+            }
+
+            return DateTimeToSQLString(dateTimeInput.Value);
+        }
+
         public static string DateTimeToSQLString(DateTime dateTimeInput)
         {
             // SQLite stores the DateTimes as "YYYY-MM-DD HH:MM:SS.SSS" (.SSS being millisecond)
